The cancel step of the data sync test says that the last sync date stays, but it wipes the stored date before it cancels. A canceled sync that erased the date would still pass. The step also judges the sync at its first end callback, while the service may still be working, so a late import or a second end callback goes unnoticed. The directly driven syncs should be judged only once the service is idle, on a settled set of callbacks. The cancel step should show both that a stored date survives and that none is written where none was.

The cancel step promises three things in its comment: the sync ends as canceled, nothing is imported, and the last sync date stays. The third is not what it checks. It runs DELETE FROM ClientSync first, cancels, and then asserts that LastSyncDateUTC reads as null. That shows a canceled sync writes no date. It says nothing about a date that was already there, which is what a user with a synced client actually has.

Take a stored date, call it D, and a service that clears ClientSync whenever it is stopped. Under the present lines D is gone before the service starts, the query gives null, and the assertion passes. If I keep D in place and compare, the query gives D before and null after, so the step fails as it should. Conversely, a service that stamps a new date on cancel is caught by the present check, so that half is worth keeping as it is.

The second weakness is timing. The step builds its own ClientSynchronizationService, calls Stop, waits for the event, and reads everything at once. The event is set inside the first complete or fail callback, and nothing there asks whether SyncIsInProgress has gone false. If an import were still to land a moment later, the count for MakeID 2 would be read as 0 and the test would pass. The service would also still be at work while the test ends.

The same haste weakens Single. The comment says exactly one end callback is expected, but with the present lines only the callbacks that arrived up to that instant are counted. Suppose the service reports canceled and then, a tenth of a second later, reports completion as well. Today heard most likely holds one item and Single is satisfied. With a settling wait it holds two, and Single throws, which is the result the comment asks for.

There is also a plain thread problem. The Sync helper notes that callbacks arrive on other threads and locks the list on each add. The cancel step adds to its list without any lock. And Sync itself, careful as it is while adding, hands the live list back to the caller, who enumerates it without the lock. The 500 millisecond sleep makes a late add unlikely but not impossible, and an add during an enumeration makes the enumerator throw an InvalidOperationException that has nothing to do with the sync being tested.

The sleep has a second flaw in the other direction. Sync sleeps for that fixed time after the end callback and then asserts that SyncIsInProgress is false. If the service needs 700 milliseconds on a busy machine to clear that state, a healthy sync fails the test. I would rather wait for the state itself, with the same 30 second limit the helper already uses for the end callback, and then keep the short sleep for step callbacks that were posted before the end. The assertion after the sleep stays, so a service that starts working again is still noticed.

Since both paths need the same waiting and the same locking, I want one routine that runs a sync, optionally stops it straight after the start, and waits it out. Copying the wait into the cancel step would be shorter, but the step already shows what happens when that code lives twice: its copy lacks the lock, the idle check and the sleep. So Sync keeps its name, parameters and return type and becomes a thin call to RunSync, and CanceledSync is its counterpart for the cancel step.

The cancel step cares only about complete and fail callbacks; at present it gives empty lambdas for the other two. If CanceledSync returned everything heard, a progress step before the stop would break Single for no good reason. RunSync therefore records end callbacks in a second list besides the full one, under the same lock, and CanceledSync returns only that one. An out parameter cannot be captured by a lambda, so the lists are locals and the copies are made at the end, inside the lock. I also keep passing lambdas to the constructor, as the present call does, because I do not want to rely on all four parameters sharing the ActionFired type.

For the date comparison I read group_concat(LastSyncDateUTC) and not the bare column. Sql appears to return a single value, so the bare column would probably give only the first row, and a canceled sync that adds a second row could slip by. The concatenation changes when a row is added, altered or dropped. It is null when no date is stored, so I assert that the value is not null before canceling; otherwise null would equal null and the comparison would prove nothing. The preceding lines have just run a sync that imports key 3, so a date is probably there by then, and that assertion settles it.

One limit remains. If the date is stored in whole seconds, a canceled sync could rewrite it within the same second and the comparison would not see it. That is why I run a second canceled sync after emptying ClientSync and keep the null check on the bare column: any write at all shows up there. The two halves cover each other, and each must also end as canceled with exactly one end callback.

The server package 003 is built once and serves both runs. The check that no row with MakeID 2 exists comes after the second run. A row imported by the first would still be in the table then, so one query answers for both. Because CanceledSync returns only when the service is idle, the query no longer races an import.

The cost is small: the second cancel adds at least one more 500 millisecond sleep, and the first gains one it did not have. Callers of Sync get the same callbacks in the same order, only as a copy that no longer grows. The header comment names Sync as the one that drives the service directly, so it should mention CanceledSync as well.

@@ -5,8 +5,8 @@
  * and resets the state: a registered account, empty sync tables, broadcast messages and sync date,
  * no server packages, sync signals, messages or flags, and no local package or download folders.
  * Package and ServerPackage build zip packages in the server folder. Signals reads what the server
- * records for each sync. Sync drives the service directly, and SyncFromTheStartedClient drives it
- * through a started client.
+ * records for each sync. Sync and CanceledSync drive the service directly, the second stopping it
+ * straight after the start, and SyncFromTheStartedClient drives it through a started client.
  */
 using System;
 using System.Collections.Generic;
@@ -116,19 +116,58 @@
 		/// <summary>Runs the sync as FormMain starts it, until its complete or fail callback; returns the callbacks heard.</summary>
 		private static List<object[]> Sync(bool forceFullUpdate, string packagePath)
 		{
-			// The callbacks arrive on other threads, so the list is locked on each add.
+			List<object[]> ends;
+			return RunSync(forceFullUpdate, packagePath, false, out ends);
+		}
+
+		/// <summary>Runs an incremental sync that is stopped straight after its start; returns its complete and fail callbacks only.</summary>
+		private static List<object[]> CanceledSync()
+		{
+			List<object[]> ends;
+			RunSync(false, null, true, out ends);
+			return ends;
+		}
+
+		/// <summary>
+		/// Runs one sync until it has reported its end and the service is idle. Returns every
+		/// callback heard; ends receives the complete and fail callbacks alone.
+		/// </summary>
+		private static List<object[]> RunSync(bool forceFullUpdate, string packagePath, bool cancel, out List<object[]> ends)
+		{
+			// The callbacks arrive on other threads, so both lists are used under one lock.
 			var heard = new List<object[]>();
+			var ended = new List<object[]>();
 			var done = new System.Threading.ManualResetEventSlim();
 			LANDAVEL.Client.EntityModel.LANDAVELDelegates.ActionFired record = p => { lock (heard) heard.Add(p); };
+			LANDAVEL.Client.EntityModel.LANDAVELDelegates.ActionFired end = p =>
+			{
+				lock (heard)
+				{
+					heard.Add(p);
+					ended.Add(p);
+				}
+				done.Set();
+			};
 			// Only the first two callbacks set the event, so the wait ends on completion or
 			// failure; the other two only record.
-			var service = new ClientSynchronizationService(p => { record(p); done.Set(); }, p => { record(p); done.Set(); }, record, p => record(p));
+			var service = new ClientSynchronizationService(p => end(p), p => end(p), record, p => record(p));
 			service.SynchronizeDataAsync(forceFullUpdate, packagePath);
+			if (cancel)
+			{
+				service.Stop();
+			}
 			// Fails the test if the sync has not ended within 30 seconds.
 			Assert.True(done.Wait(30000));
+			// The end callback may come before the service is idle, so that is waited for too.
+			Assert.True(System.Threading.SpinWait.SpinUntil(() => !service.SyncIsInProgress, 30000));
 			System.Threading.Thread.Sleep(500); // the step callbacks posted before the end
 			Assert.False(service.SyncIsInProgress);
-			return heard;
+			// Copies are handed out, so a late callback cannot change a list being read.
+			lock (heard)
+			{
+				ends = new List<object[]>(ended);
+				return new List<object[]>(heard);
+			}
 		}
 
 		[Fact]
@@ -215,18 +254,19 @@
 			// The rebuilt 002 is taken on this sync, adding key 3 beside key 1.
 			Assert.Equal("Ford,Seat", ClientRun.Sql(LANDAVELClientFolders.CLIENTDB_FILENAME, "SELECT group_concat(Name) FROM (SELECT Name FROM CarMake ORDER BY MakeID)"));
 			// cancel: the sync ends as canceled, before any import, and the last sync date stays
+			ServerPackage("003.zip", "[{\"MakeID\":\"2\",\"Name\":\"Kia\"}]");
+			// group_concat takes in every row, so a date added beside the stored one shows too.
+			object lastSyncDate = ClientRun.Sql(LANDAVELClientFolders.REGDB_FILENAME, "SELECT group_concat(LastSyncDateUTC) FROM ClientSync");
+			// Without a stored date the comparison after the cancel would show nothing.
+			Assert.NotNull(lastSyncDate);
+			// The stop comes straight after the start, so before any import; Single expects
+			// exactly one end callback.
+			Assert.Equal("<ClientSync>Canceled", CanceledSync().Single()[0]);
+			Assert.Equal(lastSyncDate, ClientRun.Sql(LANDAVELClientFolders.REGDB_FILENAME, "SELECT group_concat(LastSyncDateUTC) FROM ClientSync"));
+			// With no date stored, a canceled sync writes none.
 			ClientRun.Sql(LANDAVELClientFolders.REGDB_FILENAME, "DELETE FROM ClientSync");
-			ServerPackage("003.zip", "[{\"MakeID\":\"2\",\"Name\":\"Kia\"}]");
-			var heard = new List<object[]>();
-			var done = new System.Threading.ManualResetEventSlim();
-			var service = new ClientSynchronizationService(p => { heard.Add(p); done.Set(); }, p => { heard.Add(p); done.Set(); }, p => { }, p => { });
-			service.SynchronizeDataAsync(false, null);
-			// Stop is called straight after the start, so the cancel comes before any import;
-			// Single expects exactly one end callback.
-			service.Stop();
-			Assert.True(done.Wait(30000));
-			Assert.Equal("<ClientSync>Canceled", heard.Single()[0]);
-			// The key 2 row from 003 was not imported.
+			Assert.Equal("<ClientSync>Canceled", CanceledSync().Single()[0]);
+			// The key 2 row from 003 was not imported by either canceled sync.
 			Assert.Equal(0L, ClientRun.Sql(LANDAVELClientFolders.CLIENTDB_FILENAME, "SELECT COUNT(*) FROM CarMake WHERE MakeID = '2'"));
 			Assert.Null(ClientRun.Sql(LANDAVELClientFolders.REGDB_FILENAME, "SELECT LastSyncDateUTC FROM ClientSync"));
 		}
